The two text fields of a history log image record, the file path and the image variable name, are limited in ANSI bytes, not in characters. Today only the path limit is public. The variable name limit is a bare number inside the setter, and nothing tells a caller how many bytes a given text will take. Callers can only assign and catch an IndexOutOfRangeException. Let callers read both limits and measure a text before assigning it, with the same count the setters apply. What the setters accept and throw must stay as it is.

Both string setters turn the managed value into an ANSI buffer with Marshal.StringToHGlobalAnsi, walk it to the terminating zero, and compare the resulting byte count with the field's capacity. The path setter compares against MAX_FOLDER_PATH_BYTES + 1, and the image variable name setter compares against a literal 40. The rule itself is sound. The trouble is that a caller who wants to respect it beforehand, say to shorten a name or warn an operator, gets almost no help.

There are two gaps. The first is that MAX_FOLDER_PATH_BYTES is public while the variable name's limit of 39 bytes exists only in a comment and in the literal next to it, so a caller has to copy the number. The second matters more: even the public limit is in bytes, and the obvious thing to compare it with, string.Length, counts UTF-16 units. The comment in the path setter already warns that characters which encode to several bytes use up more of the limit. A caller would have to repeat the marshaller's conversion to get the right figure.

A concrete case is a variable name of 20 kanji on a system whose ANSI code page is 932. Its Length is 20, which looks well inside 39. The setter counts 40 bytes, 40 <= 40 holds, and it throws IndexOutOfRangeException. With the new lines the setter still throws for that name, but getAnsiByteCount returns 40 for it beforehand, and the caller can see that this exceeds MAX_IMAGE_VARIABLE_NAME_BYTES, which is 39. For a plain ASCII path of 460 characters the method returns 460, equal to MAX_FOLDER_PATH_BYTES, and the setter's length check passes it as it does now.

I want the public measurement and the setters to share one count, because a measurement that can disagree with the check is worse than none. So the walk to the terminator moves into a small private helper, countAnsiBytes, which takes the already converted buffer. Both setters call it on the buffer they have made anyway, and getAnsiByteCount converts, calls the same helper and frees its temporary buffer. The setters therefore do not convert twice on their own; only a caller who measures first pays for a second conversion, which is cheap next to anything that saves an image.

I considered Encoding.Default.GetByteCount for the measurement, since it needs no unmanaged buffer. I decided against it because its result depends on the runtime's idea of the default encoding, and the fallback for characters outside the code page may differ from what StringToHGlobalAnsi does. Using the same marshalling call removes that question. I also leave out truncation: cutting a path or a variable name silently would give a value that points at something else, and that decision belongs to the caller.

In the variable name setter the literal 40 becomes MAX_IMAGE_VARIABLE_NAME_BYTES + 1, which is the same value written in the style the path setter already uses. The accepted range stays at 39 bytes and below, and the exception type is unchanged. The new constant follows the existing one in meaning too: it gives the longest content without the terminator, so callers can compare both limits in the same way.

Two edge cases deserve care. A string with an embedded null character is counted only up to that character, because the helper stops at the first zero byte just as the present loops do; I state this in the method's summary so nobody takes it for the full length. For a null argument the conversion yields a zero pointer, and walking from there would fail obscurely, so the new method throws ArgumentNullException first. I leave the setters' handling of null alone, since callers are asking only for a way to measure.

Tests should pin down that getAnsiByteCount gives 0 for an empty string, the character count for ASCII text, and 1 for "a\0b". They should also check the boundaries together: a 39-byte name is accepted and a 40-byte one throws, a 460-byte path is accepted and a 461-byte one throws, with the measured value on the matching side of the constant each time. A multi-byte case is worth having, but it has to be tied to a machine with a suitable ANSI code page, because the count depends on it.

@@ -22,6 +22,12 @@
 		/// terminator.
 		/// </summary>
 		public const int MAX_FOLDER_PATH_BYTES = 460;
+
+		/// <summary>
+		/// Longest image variable name in bytes; the native field holds 40 bytes, so one more is left
+		/// for the terminator.
+		/// </summary>
+		public const int MAX_IMAGE_VARIABLE_NAME_BYTES = 39;
 		internal unsafe AppHistoryLogImageFileInfo* getPtr()
 		{
 			return _uthis;
@@ -83,14 +89,9 @@
 			{
 				IntPtr intPtr = Marshal.StringToHGlobalAnsi(value);
 				sbyte* ptr = (sbyte*)((void*)intPtr);
-				sbyte* ptr2 = ptr;
-				while (0 != *ptr2)
-				{
-					ptr2 += 1L / (long)sizeof(byte);
-				}
 				// num counts ANSI bytes, not string.Length, so characters that encode to several
 				// bytes use up more of the limit; for example, 460 bytes pass and 461 throw.
-				int num = (int)(ptr2 - ptr);
+				int num = countAnsiBytes(ptr);
 				if (MAX_FOLDER_PATH_BYTES + 1 <= num)
 				{
 					// The temporary buffer is freed before throwing, and the native field is left
@@ -148,15 +149,10 @@
 			{
 				IntPtr intPtr = Marshal.StringToHGlobalAnsi(value);
 				sbyte* ptr = (sbyte*)((void*)intPtr);
-				sbyte* ptr2 = ptr;
-				while (0 != *ptr2)
-				{
-					ptr2 += 1L / (long)sizeof(byte);
-				}
-				int num = (int)(ptr2 - ptr);
+				int num = countAnsiBytes(ptr);
 				// The 40-byte field at 528 takes at most 39 bytes plus the terminator, ending
 				// exactly at 568, the allocated size.
-				if (40 <= num)
+				if (MAX_IMAGE_VARIABLE_NAME_BYTES + 1 <= num)
 				{
 					Marshal.FreeHGlobal(intPtr);
 					throw new IndexOutOfRangeException();
@@ -165,6 +161,31 @@
 				Marshal.FreeHGlobal((IntPtr)ptr);
 			}
 		}
+		/// <summary>
+		/// Number of ANSI bytes a string takes in the native record, without the terminator. Compare it
+		/// with MAX_FOLDER_PATH_BYTES before setting filePath, or with MAX_IMAGE_VARIABLE_NAME_BYTES
+		/// before setting imageVariableName. Counting stops at an embedded null character.
+		/// </summary>
+		public unsafe static int getAnsiByteCount(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			IntPtr intPtr = Marshal.StringToHGlobalAnsi(value);
+			int num = countAnsiBytes((sbyte*)((void*)intPtr));
+			Marshal.FreeHGlobal(intPtr);
+			return num;
+		}
+		private unsafe static int countAnsiBytes(sbyte* ptr)
+		{
+			sbyte* ptr2 = ptr;
+			while (0 != *ptr2)
+			{
+				ptr2++;
+			}
+			return (int)(ptr2 - ptr);
+		}
 		public unsafe void clear()
 		{
 			NativeMethods.AppHistoryLogImageFileInfoClear(_uthis);
